The schedules page always opens on its default list, so nobody can link straight to the list of visitors or clients without a schedule. Let a "view" query value choose which of the offered lists is shown first. Links without it, or with an unusable value, must open as today.

On a first request Page_Load calls LoadInitialData and then RefreshGridView. For options "1" and "2", LoadInitialData fills the radio list with two items whose values are 2 and 3 and sets SelectedIndex to 0, so the first query always runs with 2. The list of people without a schedule is reachable only by opening the page and then changing the selection, which costs an extra query and means a bookmark or a link from elsewhere cannot land on it.

I want the choice made between those two calls. By then the items exist, and the query has not yet run, so a link that asks for the second list triggers one query instead of two. Passing the number straight to the query would be shorter, but the radio list would then show one choice while the grid held another, and a link could ask for a value the current section does not offer. Matching against the items avoids both. I compare values, not positions, because the values are what RefreshGridView sends. I convert each item value with SharedUtils.GetInt, since I have not checked whether items for the remaining section, probably declared in the markup, hold strings or integers.

With option=1&view=3, the page today ignores the second value, stays on index 0 and queries with 2; afterwards the loop finds the item with value 3, selects index 1 and the query receives 3. With option=1&view=0, no item matches, so index 0 and value 2 stand. A missing or non-numeric view fails int.TryParse and leaves the selection alone, which keeps the plain request for AccessScheduleConsult.aspx that the schedule tests make working as it does.

The call sits only in the first-request branch, so a later change of selection by the user is not overridden by the value still in the address. The comment about the first load querying with 2 needs to say that this holds only when index 0 is kept. A test should pin down view=3 under options "1" and "2", plus an absent, a non-numeric and an unoffered value, each keeping the default selection.

@@ -58,6 +58,7 @@
         {
             AddViewPageAudit("Schedules", "");
             LoadInitialData();
+            SelectRequestedView();
             RefreshGridView();
         }
         else
@@ -95,12 +96,30 @@
         {
             ASPxRadioButtonList.Items.Clear();
             // The item values 2 and 3, not their texts, are what RefreshGridView sends to the
-            // query, so the first load with index 0 queries with 2.
+            // query, so a first load that keeps index 0 queries with 2.
             ASPxRadioButtonList.Items.Add(option == "1" ? "Horários dos visitantes" : "Horários dos clientes", 2);
             ASPxRadioButtonList.Items.Add(option == "1" ? "Visitantes sem horário" : "Clientes sem horário", 3);
             ASPxRadioButtonList.SelectedIndex = 0;
         }
 
+    }
+    /// <summary>
+    /// Selects the radio item whose value equals the "view" query value. The default selection
+    /// stays when the value is absent, is not an integer or matches none of the items.
+    /// </summary>
+    private void SelectRequestedView()
+    {
+        int view;
+        if (!int.TryParse(Request.QueryString["view"], out view)) return;
+
+        for (int i = 0; i < ASPxRadioButtonList.Items.Count; i++)
+        {
+            if (SharedUtils.GetInt(ASPxRadioButtonList.Items[i].Value, 0) == view)
+            {
+                ASPxRadioButtonList.SelectedIndex = i;
+                return;
+            }
+        }
     }
     private void BindGridView()
     {
